The editor tests cover each editor in one direction only: a user who opens it and changes something. Nothing checks that an Int32 drop-down closed without a scroll returns the value passed in and writes neither selected region. Nothing checks that a one-bag selection leaves the other region alone. Other paths are also untested: the double editor opening at a real double, the enum list opening at a value other than the first, the converters under the invariant culture, and a declined warning box. These are the paths a real grid uses most, so each needs a case.

Every drop-down editor test in this class follows the same path: the grid opens the drop-down, the test moves it, and the test checks the new value. The Int32 test builds a two-bag Instance, scrolls to 70, and checks that both regions' Opacity specs read 70. The double test passes a string that is not a double, scrolls to 25, and expects 2.5. The enum test opens on the spec's current value, which lands on index 0, and picks index 2. The Speed, ShadowOffset and TextureSize converters are exercised only under de-DE. The warning box is only ever answered Yes. Each of those is a good check. Together they still leave each editor's other half untested.

I start with the Int32 editor because it writes into the specs itself. It does not only return a value. Its scroll handler stores into every bag of the selection. The danger with such a handler is that it also fires when nothing moves, for example on close. If it did, merely opening the drop-down would overwrite a multi-selection with the value of the first region. So I want a case that opens the drop-down on a two-bag Instance and checks that the track sits at 40. Then the delegate returns without calling Scroll. Edit must hand back 40, and both regions' Opacity must equal what they held before. I read those values before the edit instead of assuming a default. I do not know Opacity's default, and the test should not depend on it.

The mirror case matters just as much. The existing test proves that an array Instance reaches both bags. It does not prove that a single bag reaches only itself. An editor that walked the object's regions instead of the context's Instance would pass the two-bag test and still be wrong. So a second Int32 case passes obj[0].Properties alone and scrolls to 30. It expects 30 back and 30 in the first spec. The second region's Opacity must still equal what it read before. Here too I capture the before value instead of guessing it.

For the double editor, the current case only shows the fallback. A value that is not a double opens the track at 10, which stands for 1.0. The ordinary case, where the grid passes the property's real double, never runs. I pass 3.5. Speed's track counts tenths, so the track should open at 35. I pick 3.5 and not something like 3.7 because 3.5 times 10 is exactly 35 in binary floating point. That keeps the assertion free of rounding questions. The delegate then scrolls to track.Maximum, which the existing test pins at 100. That should give 10.0 both as the return value and in the stored spec. This also covers the top end of the range, which no test touches today.

The enum editor's current case opens at index 0, the spec's current value. That cannot tell apart an editor that selects the current value from one that always selects the first item. To open at another item I need a value of Align's own type set to Right. I do not know that type. But the spec's converter already produces one: the converter test calls ConvertFrom with a context whose Instance is a one-element array, and the result prints as Right. I reuse exactly that call shape to build the value. I do not assume that the converter accepts a bare bag. The drop-down should then open at index 2. Choosing index 1 returns Center and closes the drop-down exactly once, as in the first enum case.

That second enum case changes the meaning of one comment. EditContext.Closed is documented as something "the enum test expects exactly one" of. With two enum tests relying on it, the remark should speak of each enum test. The behaviour of the counter stays as it is.

The converter test switches to de-DE and shows that comma decimals and semicolon lists are read, and that invariant text is written. What it does not show is that written text reads back under a culture where the separators are the invariant ones. That is the culture many build machines run under, and the one the stored text is written in. Under the invariant culture I want ConvertToString(2.5) to stay "2.5" and to read back to 2.5. A Point with a negative coordinate, (-3, 4), should survive a write and read. "5, 6" should give Size(5, 6). I also want "x" to keep raising ArgumentException there, because today that is only checked under de-DE. I use the same save-and-restore of CurrentCulture in a try/finally that the existing test uses, so a failure cannot leak the culture into later tests.

I do not add a case for "2,5" under the invariant culture. There the comma is the list separator, so that text is ambiguous, and the existing lines say nothing about how it should be read. Asserting either outcome would be invention, not a check.

The warning box test answers Yes to the warning-code box and checks Yes, the buttons "Yes No ", and the full caption and text. The No answer is the one that stops a load. A box that mapped every answer to Yes, or swallowed the result, would pass today. The new case answers No on a COMException carrying HWarningResult, with text "stop" and region "R2". The seen list must hold exactly "Properties of R2|A property could not be loaded." followed by a newline, "stop", another newline and "Go on loading?". The result must be DialogResult.No. Using different text and a different region name from the Yes case also shows that both come from the arguments and are not fixed strings. I leave the E_FAIL box alone. The existing test sets Yes on an OK-only box without checking the result, and I have nothing firm to say about what that should return.

Some alternatives were within reach. I could fold the new checks into the existing facts, for example by adding a second drop-down round to the Int32 test. But EditContext carries one DropDown delegate and one Closed count. Reusing a context across rounds would make the assertions depend on ordering, and one failure would hide the rest. Separate facts keep each path's failure readable, and each gets a fresh project through the constructor and Dispose. I could also add a shared helper for reading a spec's before value. It would save one line per test, and the inline reads make clear what is being compared.

There are some edge cases in what the new tests can prove. If Opacity's default for the second region happened to be 30, the single-bag case could not catch a spill-over of exactly 30. The same goes for a default of 40 in the left-alone case. I accept that rather than assert a default I cannot name. If a future change alters the defaults, these tests stay correct, only weaker. The double case relies on track.Maximum being 100, which the first double test already pins. If that changes, both tests move together.

No production code changes and nothing under test is redefined. Every call the new cases make, apart from CultureInfo.InvariantCulture from the standard library, is already made in the same way in this class: Helpers.Spec, Helpers.Answer with an Action<Form>, Track, Scroll, Edit, TitleEnumEditor.EditValue, the spec's Converter, and WarningBox.Show with a COMException. No new imports are needed, since System.Drawing, System.Globalization, System.Threading and System.Runtime.InteropServices are all present.

To sum up by example: today, an Int32 editor that wrote 40 into both regions on close would pass every test. Under the new case the second region must keep its earlier value, so such an editor fails. Today, a double editor that ignored a real double and always opened at 10 would pass. With 3.5 passed in, the new case expects 35 and fails it.

@@ -40,7 +40,7 @@
 		/// </summary>
 		public Action<Control> DropDown;
 		/// <summary>
-		/// Counts CloseDropDown calls; the enum test expects exactly one after a pick.
+		/// Counts CloseDropDown calls; each enum editor test expects exactly one after a pick.
 		/// </summary>
 		public int Closed;
 
@@ -132,6 +132,39 @@
 		}
 
 		[Fact]
+		public void Int32EditorLeftAloneReturnsTheValueAndWritesNothing()
+		{
+			// The drop-down opens and closes without a scroll. Edit must hand back the value passed
+			// in, 40, and neither selected spec may be written.
+			object first = Helpers.Spec(obj[0], "Opacity").Value;
+			object second = Helpers.Spec(obj[1], "Opacity").Value;
+			EditContext context = new EditContext(new object[] { obj[0].Properties, obj[1].Properties }, obj[0], "Opacity");
+			context.DropDown = delegate(Control control)
+			{
+				Assert.Equal(40, Track(control).Value);
+			};
+			Assert.Equal(40, Edit(Helpers.Spec(obj[0], "Opacity"), context, 40));
+			Assert.Equal(first, Helpers.Spec(obj[0], "Opacity").Value);
+			Assert.Equal(second, Helpers.Spec(obj[1], "Opacity").Value);
+		}
+
+		[Fact]
+		public void Int32EditorScrollOnASingleBagLeavesTheOtherRegion()
+		{
+			// Instance is one bag, not an array, as for a one-region selection. Scrolling to 30
+			// writes that region's spec and must not reach the second region.
+			object other = Helpers.Spec(obj[1], "Opacity").Value;
+			EditContext context = new EditContext(obj[0].Properties, obj[0], "Opacity");
+			context.DropDown = delegate(Control control)
+			{
+				Scroll(Track(control), 30);
+			};
+			Assert.Equal(30, Edit(Helpers.Spec(obj[0], "Opacity"), context, 40));
+			Assert.Equal(30, Helpers.Spec(obj[0], "Opacity").Value);
+			Assert.Equal(other, Helpers.Spec(obj[1], "Opacity").Value);
+		}
+
+		[Fact]
 		public void DoubleEditorShowsTenthsOfTheRange()
 		{
 			EditContext context = new EditContext(obj[0].Properties, obj[0], "Speed");
@@ -147,6 +180,22 @@
 			};
 			Assert.Equal(2.5, Edit(Helpers.Spec(obj[0], "Speed"), context, "not a double"));
 			Assert.Equal(2.5, Helpers.Spec(obj[0], "Speed").Value);
+		}
+
+		[Fact]
+		public void DoubleEditorOpensAtADoubleValueAndReachesTheMaximum()
+		{
+			// A double passed in opens the track at ten times its value: 3.5 gives 35. Scrolling
+			// to the end of the track, 100, gives 10.0, which is returned and stored.
+			EditContext context = new EditContext(obj[0].Properties, obj[0], "Speed");
+			context.DropDown = delegate(Control control)
+			{
+				TrackBar track = Track(control);
+				Assert.Equal(35, track.Value);
+				Scroll(track, track.Maximum);
+			};
+			Assert.Equal(10.0, Edit(Helpers.Spec(obj[0], "Speed"), context, 3.5));
+			Assert.Equal(10.0, Helpers.Spec(obj[0], "Speed").Value);
 		}
 
 		[Fact]
@@ -167,6 +216,25 @@
 			};
 			object value = new TitleEnumEditor().EditValue(context, context, Helpers.Spec(obj[0], "Align").Value);
 			Assert.Equal("Right", value.ToString());
+			Assert.Equal(1, context.Closed);
+		}
+
+		[Fact]
+		public void EnumEditorOpensAtTheValuePassedIn()
+		{
+			// The value passed in is Right, made by the spec's own converter, so the list must
+			// open at index 2 and not at the first item. Choosing index 1 returns Center and
+			// again closes the drop-down once.
+			object right = Helpers.Spec(obj[0], "Align").Converter.ConvertFrom(new EditContext(new object[] { obj[0].Properties }, obj[0], "Align"), null, "Right");
+			EditContext context = new EditContext(obj[0].Properties, obj[0], "Align");
+			context.DropDown = delegate(Control control)
+			{
+				ListBox list = (ListBox)control;
+				Assert.Equal(2, list.SelectedIndex);
+				list.SelectedIndex = 1;
+			};
+			object value = new TitleEnumEditor().EditValue(context, context, right);
+			Assert.Equal("Center", value.ToString());
 			Assert.Equal(1, context.Closed);
 		}
 
@@ -213,6 +281,32 @@
 				Assert.Equal(new Size(5, 6), size.Converter.ConvertFrom("5, 6"));
 				Assert.Equal("5, 6", size.Converter.ConvertToString(new Size(5, 6)));
 				// Text that is not a number must raise ArgumentException.
+				Assert.Throws<ArgumentException>(() => speed.Converter.ConvertFrom("x"));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		[Fact]
+		public void ConvertersRoundTripUnderTheInvariantCulture()
+		{
+			TitlePropertySpec speed = Helpers.Spec(obj[0], "Speed");
+			TitlePropertySpec offset = Helpers.Spec(obj[0], "ShadowOffset");
+			TitlePropertySpec size = Helpers.Spec(obj[0], "TextureSize");
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			// Under the invariant culture the text the converters write must read back to the
+			// same value, negative coordinates included, and text that is not a number must still
+			// raise ArgumentException.
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				Assert.Equal("2.5", speed.Converter.ConvertToString(2.5));
+				Assert.Equal(2.5, speed.Converter.ConvertFrom(speed.Converter.ConvertToString(2.5)));
+				Assert.Equal(new Point(-3, 4), offset.Converter.ConvertFrom(offset.Converter.ConvertToString(new Point(-3, 4))));
+				Assert.Equal(new Size(5, 6), size.Converter.ConvertFrom("5, 6"));
+				Assert.Equal(new Size(5, 6), size.Converter.ConvertFrom(size.Converter.ConvertToString(new Size(5, 6))));
 				Assert.Throws<ArgumentException>(() => speed.Converter.ConvertFrom("x"));
 			}
 			finally
@@ -295,5 +389,17 @@
 			Assert.Equal("Properties of R1|A property could not be loaded." + Environment.NewLine + "boom", Assert.Single(seen));
 			Assert.Equal("OK ", buttons);
 		}
+
+		[Fact]
+		public void WarningBoxReturnsNoWhenLoadingIsDeclined()
+		{
+			// Answering No on the Yes/No box of the warning code must come back as No, which
+			// probably makes the caller stop loading. The caption and text follow the arguments.
+			DialogResult result = DialogResult.None;
+			List<string> seen = Helpers.Answer(() => result = WarningBox.Show(new COMException("stop", unchecked((int)WarningBox.HWarningResult)), "R2"),
+				delegate(Form form) { form.DialogResult = DialogResult.No; });
+			Assert.Equal("Properties of R2|A property could not be loaded." + Environment.NewLine + "stop" + Environment.NewLine + "Go on loading?", Assert.Single(seen));
+			Assert.Equal(DialogResult.No, result);
+		}
 	}
 }
